When a test replaces a page or file within the same second it was first set, the test site keeps the old modified time. A client asking with If-Modified-Since then gets 304 for content that really changed, so change-detection tests can fail at random. Replacing a file should always count as modified.

`Set` stores each file with the current UTC time cut down to whole seconds, because HTTP dates carry no fractions. `serve` answers 304 whenever the parsed If-Modified-Since is not earlier than that stored time (`file.Item3 <= sinceDate`). Both steps are correct on their own, but together they hide a change.

Take a page set at 12:00:00.300. Its stored time is 12:00:00, and a crawl at .500 receives Last-Modified 12:00:00 GMT. If the test replaces the page at .800, the stored time is again 12:00:00. A recrawl that sends If-Modified-Since 12:00:00 meets `12:00:00 <= 12:00:00` and gets 304. The spider therefore never sees the new body. Whether this happens depends on where a second boundary falls during the test, so it fails only now and then.

I could make the tests sleep a second before replacing a page, but that slows every test and puts the duty on each caller. I could instead make the comparison strict, but then an unchanged file fetched in the same second it was set would never return 304, and the site would stop behaving like a real server. The better fix is in `Set`: when a path already has an entry and the new truncated time is not later than the old one, use the old time plus one second. A fresh path still gets the current second, and a replacement made a second or more later behaves exactly as it does now. In the example, the replacement gets 12:00:01, the same If-Modified-Since gives 200, and the response carries Last-Modified 12:00:01.

`AddSeconds` keeps the UTC kind, so `ToString("R")` and the comparison in `serve` work as before. The stored time can run one second further ahead of the clock for each replacement within the same second, but only `Set` compares it with the clock. Paths with and without a query are separate keys, so each keeps its own sequence of times. A test should set a page, fetch it, replace it at once, and expect the conditional fetch to return the new body. The class summary should also state this guarantee.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A small web site on the loopback address: pages and files by path, each with its own
 	/// modified time, answering HEAD, GET and If-Modified-Since (304). A path set with its query
-	/// is served for that query alone.
+	/// is served for that query alone. A file set again always gets a later modified time than
+	/// before, even within the same second, so a conditional request sees the change.
 	/// </summary>
 	class TestSite : IDisposable
 	{
@@ -43,9 +44,16 @@
 		{
 			lock (files)
 			{
-				// HTTP dates have whole seconds.
+				// HTTP dates have whole seconds, so a file replaced within the second it was set
+				// would keep its old Last-Modified and be answered with 304. Move its time on.
 				DateTime now = DateTime.UtcNow;
-				files[path] = Tuple.Create(contentType, body, new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc));
+				DateTime modified = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+				Tuple<string, byte[], DateTime> old;
+				if (files.TryGetValue(path, out old) && modified <= old.Item3)
+				{
+					modified = old.Item3.AddSeconds(1);
+				}
+				files[path] = Tuple.Create(contentType, body, modified);
 			}
 		}
 
